The tombstone panel appears all at once. The happiness and karma bars snap straight to their final values. The life history shows as a single finished wall of text as soon as it is opened. DOTween is already imported in this file but nothing uses it. The panel should feel like a small reveal instead. Each bar should fill up from empty to its recorded amount, and history entries should fade in one after another in order. Long histories must not take ages to appear. Showing the panel again before an animation finishes must not leave stale tweens fighting over the same bars or texts.

Today `ShowDiedPanel` assigns `info.HappinessAmount` and `info.KarmaAmount` straight to the `fillAmount` of the two bar images. The comment above those lines notes that `Image` clamps the value to 0..1. `ShowHistory` clears the scroll content, clones the template `Text` once per entry in `tombInfo.HistoryRecord`, activates each clone and resets the scroll offset. Nothing in the panel moves. The file already has `using DG.Tweening`, so the tween library is available and nothing needs to be imported.

For the bars, the natural change is to set each bar to empty and tween it to its target with `DOFillAmount`. The two bars do the same thing, so I put that in one small private helper that takes the `Image` and the amount. This keeps the two call sites as short as the assignments they replace. The hard-coded child paths stay exactly as they are, because the panel prefab depends on them.

I clamp the target with `Mathf.Clamp01` myself instead of relying on whatever the tween extension does with out-of-range values. That keeps the documented behaviour explicit. The old comment said the amounts act as fractions, with 0.25 filling a quarter of the bar, and that is still true, so the comment is rewritten rather than dropped. For example, with `HappinessAmount` at 0.6 the bar used to show 0.6 immediately; now it starts at 0 and reaches 0.6 after the fill duration. With `KarmaAmount` at 1.4 the bar used to end up full because `Image` clamps it; now `Clamp01` turns the target into 1, so it still ends full. A negative value such as -0.2 ends at 0 in both versions.

Re-entry is the main hazard. `ShowDiedPanel` can be called again for another tomb while the previous fill is still running. That happens, for example, when the tomb list opens a second entry quickly. Without care, two tweens would write to the same `fillAmount`. The helper therefore calls `DOKill` on the image before resetting it to 0 and starting the new tween, so only the latest call owns the bar.

I considered using `SetAutoKill(false)` and restarting a cached tween. That needs state kept per bar and complicates the clamp. Killing and recreating is cheaper to reason about, and two small float tweens per show cost nothing.

The death screen is the kind of moment where the game probably stops time, for example by setting `Time.timeScale` to 0. If so, a scaled tween would never advance and the bars would sit empty forever. That outcome would be worse than the current snapping. So every tween here uses `SetUpdate(true)` to run on unscaled time. If the game turns out not to pause, nothing changes, because unscaled and scaled time advance at the same rate while `Time.timeScale` is 1.

For the history, each clone keeps the template's colour. I read its alpha, set the clone to fully transparent, and `DOFade` it back to that alpha. Fading to the template's own alpha matters: if the designer made the text slightly translucent, fading to 1 would change how entries look once the animation settles. The fade duration is the same for every entry, and each entry is delayed by its index times a fixed interval, so the story reads top to bottom.

A long life could have many entries. With a 0.05 second interval, entry 39 would wait 1.95 seconds before even starting. So the delay is capped with `Mathf.Min` at 1.5 seconds. With 40 entries, entry 0 starts at once, entry 10 after 0.5 seconds, entry 30 after exactly 1.5 seconds, and everything from entry 30 onward starts together at the cap. The total reveal time is therefore bounded regardless of history length.

Pressing the history button again rebuilds the list while earlier clones may still be fading. `Destroy` only takes effect at the end of the frame, so a fading clone would still be tweened for that frame. Killing the `Text` tween of each child before destroying it keeps DOTween from touching an object that is about to disappear. That matters most if safe mode is off. Not every child is guaranteed to carry a `Text`, so I check for null with a plain comparison rather than `?.`, which does not respect Unity's destroyed-object equality.

The template itself lives under the viewport, not the content, so it is never faded or killed. Its colour is only read through the clone. The existing comments about the template location, the end-of-frame destruction and the explicit activation all stay true and remain in place. The scroll reset after the loop is untouched, and the list still opens at its start.

The durations, interval and delay cap become private constants at the top of the class. I chose constants rather than serialized fields so that the prefab does not gain new inspector values as a side effect. The file header describes the panel as setting two fill bars and simply rebuilding the history, so I rewrite it to say the bars fill up and the entries fade in. Callers see no signature change. `ShowDiedPanel(tomb, false)`, `ShowDiedPanel(info, true)`, and the ranking screen switching the history button on directly all behave as before, apart from the animation.

A test should pin down several things. After `ShowDiedPanel`, each bar's `fillAmount` is 0 at once and reaches `Clamp01` of the recorded amount once the fill duration has passed, even with `Time.timeScale` at 0. A second call during the fill leaves exactly one tween per bar, ending at the second tomb's values. After `ShowHistory`, every clone starts at alpha 0 and ends at the template's alpha. No entry's delay exceeds 1.5 seconds. The number of clones still equals the number of history records.

@@ -1,9 +1,10 @@
 /*
  * Fills a tombstone panel from a TombInfo record and can offer a button that lists the recorded
  * life history. ShowDiedPanel writes portrait, name, age and death time, then a scrolling block of
- * stats and texts, hides the prison line when the term is zero, sets two fill bars, closes the
- * history view and shows the panel. When showHistory is true the history button is wired to
- * ShowHistory, which rebuilds the list from a template Text and scrolls it back to its start.
+ * stats and texts, hides the prison line when the term is zero, animates two fill bars up from
+ * empty, closes the history view and shows the panel. When showHistory is true the history button
+ * is wired to ShowHistory, which rebuilds the list from a template Text, fades the entries in one
+ * after another and scrolls it back to its start. All tweens run on unscaled time.
  */
 using System;
 using System.Text;
@@ -16,6 +17,15 @@
 {
     public class DeathPanel : Panel
     {
+        // Seconds the happiness and karma bars take to fill up to their recorded amounts.
+        private const float FillDuration = 0.8f;
+        // Seconds each history entry takes to fade in.
+        private const float HistoryFadeDuration = 0.3f;
+        // Delay between the start of one history entry's fade and the next.
+        private const float HistoryFadeInterval = 0.05f;
+        // Longest delay any entry waits, so long histories do not take ages to appear.
+        private const float HistoryFadeMaxDelay = 1.5f;
+
         public void ShowDiedPanel(TombInfo info, bool showHistory = false)
         {
             var header = transform.Find("Tomb");
@@ -45,10 +55,11 @@
                 header.Find("Scroll View/Viewport/Content/PrisonText").GetComponent<Text>().text = Utility.Text.Format(
                 L.GetString("曾获刑期：{0}年"), info.Prisons);
             }
-            // Unity's Image clamps fillAmount to 0..1, so these amounts act as fractions: 0.25
-            // fills a quarter of the bar.
-            header.Find("Scroll View/Viewport/Content/Happiness/Frame/Image").GetComponent<Image>().fillAmount = info.HappinessAmount;
-            header.Find("Scroll View/Viewport/Content/Karma/Frame/Image").GetComponent<Image>().fillAmount = info.KarmaAmount;
+            // The bars start empty and fill up to their recorded amounts. The target is clamped to
+            // 0..1 as Image.fillAmount would be, so these amounts act as fractions: 0.25 fills a
+            // quarter of the bar.
+            AnimateFill(header.Find("Scroll View/Viewport/Content/Happiness/Frame/Image").GetComponent<Image>(), info.HappinessAmount);
+            AnimateFill(header.Find("Scroll View/Viewport/Content/Karma/Frame/Image").GetComponent<Image>(), info.KarmaAmount);
             header.Find("Scroll View/Viewport/Content/FamilyText").GetComponent<Text>().text = info.Family;
             header.Find("Scroll View/Viewport/Content/EvaluateText").GetComponent<Text>().text = info.Evaliate;
             // The history view always starts closed, even if it was left open by an earlier call.
@@ -69,6 +80,19 @@
         }
 
         /// <summary>
+        /// Empties the bar and tweens it up to the given fraction, replacing any fill tween still
+        /// running from an earlier call.
+        /// </summary>
+        private void AnimateFill(Image bar, float amount)
+        {
+            bar.DOKill();
+            bar.fillAmount = 0f;
+            bar.DOFillAmount(Mathf.Clamp01(amount), FillDuration)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
         /// Does nothing if the panel has no "HistoryRecord" child.
         /// </summary>
         public void ShowHistory(TombInfo tombInfo)
@@ -85,9 +109,16 @@
                 foreach (Transform child in sr.content)
                 {
                     // Destroy takes effect at the end of the frame, so removing children inside
-                    // this foreach does not disturb the iteration.
+                    // this foreach does not disturb the iteration. A fade still running on the
+                    // child is stopped first so it does not touch an object about to go away.
+                    var childText = child.GetComponent<Text>();
+                    if (childText != null)
+                    {
+                        childText.DOKill();
+                    }
                     Destroy(child.gameObject);
                 }
+                var index = 0;
                 foreach (var des in tombInfo.HistoryRecord)
                 {
                     var t = Instantiate(text, sr.content);
@@ -95,6 +126,16 @@
                     // Clones are activated explicitly, so entries show even when the template
                     // itself is inactive.
                     t.gameObject.SetActive(true);
+                    // Each entry fades from transparent to the template's own alpha, a little after
+                    // the one before it, so the life story reads in order.
+                    var color = t.color;
+                    var alpha = color.a;
+                    color.a = 0f;
+                    t.color = color;
+                    t.DOFade(alpha, HistoryFadeDuration)
+                        .SetDelay(Mathf.Min(index * HistoryFadeInterval, HistoryFadeMaxDelay))
+                        .SetUpdate(true);
+                    index++;
                 }
                 // Setting y to 0 drops the previous scroll offset and shows the list from its
                 // starting position.
